The query service can only look up one entity by id at a time. A client that holds several ids, for example the references from another record, has to issue one Find per id. Each of those opens its own unit of work and runs its own query.

The service should also answer a lookup for a whole set of ids in a single call. The answer should line up with the ids that were asked for: in the same order, with an empty slot for each id that matches nothing, and with duplicates kept. Very large requests must still work.

Today the only targeted lookup is the BeginFind/EndFind pair. BeginFind queues Find(id) on the action service. Find calls Read with a criteria of q.Where(e => e.Id == id), converts the single result under DefaultLoadSchema, and ends with SingleOrDefault. Each Read call opens a fresh unit of work through CreateUnitOfWork. That call resolves the converter and the business object from the new unit's locator, runs Business.Read, converts, and disposes the unit. A client that needs twenty known entities therefore pays for twenty asynchronous round trips, twenty units of work and twenty queries. The other choices are GetAll and an unfiltered Get, both of which load the whole set.

What I want is a batch counterpart to Find: a Begin/End pair that takes an array of ids and returns an array of data contracts. The result should be positional, with one slot per requested id, in request order, and null where nothing matched. That keeps Find's null-for-missing behaviour and lets a caller zip the answer against its own list without needing an id on the data contract. I do not rely on EntityData<TData> exposing an Id. The matching has to happen on the entity side, where Entity.Id is already used by Find's criteria.

The code offers two obvious routes I am not taking. One is to loop over Find inside a single action. That still opens one unit of work and one query per id, so it only saves the asynchronous hops. The other is to call the existing expression-based Read with e => ids.Contains(e.Id). That gives one query, but Read returns an already-converted array with the entities gone, so I lose the link from each result back to its id. I also cannot split a large request across one shared unit of work that way, because every Read call creates its own unit.

So the reading goes into a private helper, ReadByIds, that follows the pattern of the second Read overload. It opens one unit via CreateUnitOfWork and builds a LoadOptions with a criteria and fetchSchema. For each entity Business.Read returns, it converts with EntityDataConverter.ToData under mappingSchema and stores the result in a dictionary keyed by entity.Id. Conversion happens inside the using block, for the same reason Read calls ToArray there. I declare the criteria as a local of the exact type Read passes, Func<IQueryable<TEntity>, IEnumerable<TEntity>>, so the assignment to LoadOptions.Criteria is the same assignment the file already makes.

A single Contains over an unbounded array is a risk. Most query providers turn it into one parameter per element, and databases cap parameter counts. The helper therefore walks the distinct ids in slices of FindManyBatchSize and issues one Business.Read per slice, all inside the same unit of work. I expose the size as a public virtual property defaulting to 500, in the same way DefaultLoadSchema is a virtual property, so a derived service over a backend with tighter limits can lower it. A zero or negative override would make the loop step never advance, so the helper clamps the value with Math.Max(1, ...).

FindMany itself is the protected virtual counterpart of Find. It removes duplicate ids before querying, so asking for the same id three times costs one row. It returns an empty array straight away when there is nothing to ask for, which avoids opening a unit of work for no query. It then projects the original id array through the dictionary with TryGetValue, giving null for misses. Duplicated request positions get the same converted instance, which is harmless for read-only data contracts.

Find throws when more than one entity has the requested id, because of SingleOrDefault. The batch path should not quietly pick one. If the dictionary already holds an entity's id when another arrives, the helper throws InvalidOperationException, the same exception type SingleOrDefault raises. Duplicates across slices are impossible because the slices come from the distinct set, so the check only fires on genuinely duplicated data.

The public pair mirrors BeginFind/EndFind. BeginFindMany hands () => FindMany(requested) to ActionService.Begin, and EndFindMany collects EntityData<TData>[] through ActionService.End, the same type EndGetAll uses. The type given to End has to match what FindMany returns, as the comment on BeginFind warns for Find.

Two details matter because the work runs later, on the action service. A null ids argument would otherwise only fail inside the queued work and surface at End time. I reject it up front in BeginFindMany with ArgumentNullException, which is part of this operation's contract rather than a general hardening. I also clone the array before capturing it, because the caller keeps its reference and could change or reuse it while the lookup is still pending. With the copy, the result always reflects the ids as they were when the call began.

To make the pair a real service operation, the IEntityQueryService<TData> contract probably also needs it declared in the same asynchronous pattern as the existing operations. That contract is defined outside this class and still has to be checked. Within this class nothing existing changes. Find, GetAll, Get and the Read overloads behave as before, and the new members only add surface.

Two comments also need mending. The class header describes the queries as they stand, so it gains a sentence on the batch lookup and its result shape. The summary on CreateUnitOfWork says the converter and business object must be resolved before Read or Get uses them, and the new helper is a third consumer relying on that order.

Here is an example. Say entities A and C exist, B does not, and a client asks for [A, B, A, C]. Today that takes four BeginFind calls, opening four units of work and running four queries, with results dataA, null, dataA, dataC collected separately. After the change, one BeginFindMany call deduplicates to [A, B, C] and runs one query inside one unit of work. It returns [dataA, null, dataA, dataC] in that order. A request with 1,200 distinct ids and the default batch size of 500 runs three Business.Read calls over 500, 500 and 200 ids, all in one unit of work. An empty array returns an empty result without touching the unit-of-work factory.

The shared-state caveat documented on EntityDataConverter and Business applies here exactly as it does to Read. FindMany reassigns them through CreateUnitOfWork, so concurrent calls on one instance still share them. I leave that alone because it is a separate concern from this feature.

Tests should pin down several things. Order and null slots must be preserved, including for duplicated ids. A request larger than FindManyBatchSize must produce one Business.Read per slice but only one unit of work. An override returning 0 must still terminate. Duplicate entity ids in the store must raise InvalidOperationException. A null argument must throw from BeginFindMany itself. Changing the caller's array after BeginFindMany returns must not affect the result.

@@ -4,7 +4,9 @@
  * locator supplies the converter and business object stored in shared properties. It then reads
  * entities through the business layer and converts each one to a data contract under a load
  * schema. Injection must finish before any call, because OnInjected copies the caller's Windows
- * identity into the action service.
+ * identity into the action service. Besides single lookups, several entities can be looked up by
+ * id in one call; that answer has one slot per requested id, in request order, and null where no
+ * entity matches.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
             return ActionService.End<EntityData<TData>>(result);
         }
 
+        /// <summary>
+        /// Looks up several entities in one call. The result has one slot per requested id, in the
+        /// same order, and a slot is null when no entity has that id. The ids are copied before
+        /// the work is queued, so later changes to the caller's array do not affect the result.
+        /// </summary>
+        public IAsyncResult BeginFindMany(Guid[] ids, AsyncCallback callback, object asyncState)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            var requested = (Guid[]) ids.Clone();
+            return ActionService
+                .Begin(callback, asyncState, () => FindMany(requested));
+        }
+
+        public EntityData<TData>[] EndFindMany(IAsyncResult result)
+        {
+            return ActionService.End<EntityData<TData>[]>(result);
+        }
+
         public IAsyncResult BeginGetAll(AsyncCallback callback, object asyncState)
         {
             return ActionService.Begin(callback, asyncState, GetAll);
@@ -106,6 +128,16 @@
         public virtual LoadSchema DefaultFetchSchema
         {
             get { return DefaultLoadSchema; }
+        }
+
+        /// <summary>
+        /// The most ids FindMany puts into one query. Larger requests are split into several
+        /// queries inside the same unit of work, which keeps each query's id list bounded.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public virtual int FindManyBatchSize
+        {
+            get { return 500; }
         }
 
         protected virtual EntityData<TData>[] Read(Expression<Func<TEntity, bool>> expression, LoadSchema mappingSchema, LoadSchema fetchSchema)
@@ -141,6 +173,24 @@
             // SingleOrDefault yields null when no entity has the id and throws if more than one
             // does.
             return Read(q => q.Where(e => e.Id == id), DefaultLoadSchema, DefaultFetchSchema).SingleOrDefault();
+        }
+
+        protected virtual EntityData<TData>[] FindMany(Guid[] ids)
+        {
+            // Duplicated ids are queried once, but every requested position gets its own slot.
+            var distinct = ids.Distinct().ToArray();
+            if (distinct.Length == 0)
+                return new EntityData<TData>[0];
+
+            var found = ReadByIds(distinct, DefaultLoadSchema, DefaultFetchSchema);
+
+            return ids
+                .Select(id =>
+                {
+                    EntityData<TData> data;
+                    return found.TryGetValue(id, out data) ? data : null;
+                })
+                .ToArray();
         }
 
         protected virtual EntityData<TData>[] GetAll()
@@ -180,8 +230,45 @@
         }
 
         /// <summary>
+        /// Reads the entities with the given distinct ids in batches of FindManyBatchSize and
+        /// converts them under mappingSchema, keyed by entity id. All batches share one unit of
+        /// work, and conversion happens before it is disposed. Like Find, it throws when more than
+        /// one entity has the same id.
+        /// </summary>
+        private Dictionary<Guid, EntityData<TData>> ReadByIds(Guid[] ids, LoadSchema mappingSchema, LoadSchema fetchSchema)
+        {
+            var batchSize = Math.Max(1, FindManyBatchSize);
+            var found = new Dictionary<Guid, EntityData<TData>>();
+
+            using (var uow = CreateUnitOfWork())
+            {
+                for (var offset = 0; offset < ids.Length; offset += batchSize)
+                {
+                    var batch = ids.Skip(offset).Take(batchSize).ToArray();
+                    Func<IQueryable<TEntity>, IEnumerable<TEntity>> criteria = q => q.Where(e => batch.Contains(e.Id));
+
+                    var options = new LoadOptions
+                                  {
+                                      Criteria = criteria,
+                                      Schema = fetchSchema
+                                  };
+
+                    foreach (var entity in Business.Read(options))
+                    {
+                        if (found.ContainsKey(entity.Id))
+                            throw new InvalidOperationException("More than one entity has the id " + entity.Id + ".");
+
+                        found.Add(entity.Id, EntityDataConverter.ToData<TEntity, TData>(entity, mappingSchema));
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The order matters: the converter and business object must be resolved from the new
-        /// unit's locator before Read or Get uses them.
+        /// unit's locator before Read, Get or FindMany uses them.
         /// </summary>
         protected virtual IUnitOfWork CreateUnitOfWork()
         {
